Once a badge has been shown as the small dot, its background stays at the small size for good, so a later count, "!" or "Ask" is drawn on a dot-sized background. The dot size is also one fixed value for every badge, although badges use various background art. A badge should be able to move between the small dot and the other forms freely, getting its own background size back each time, and the dot size should be adjustable per badge in the inspector. Badges that are not adjusted keep today's dot size.

SetDataSmall(true) hides the content sprite and writes new Vector3(22, 22, 1) into the background's localScale. That write overwrites whatever scale the prefab was laid out with, and the old value is kept nowhere. The comment above it already admits the consequence: no other setter restores the scale, so a badge that was once small stays small. The small dot is therefore a one-way trip, not a display form like the others.

This matters because the same component offers all the forms, and UIPromptManager calls SetData, SetDataSmall and SetDataAsk on a UIPrompt it fetches from a game object. Whether one particular badge really goes through several forms at run time is something I still have to check there, but nothing in the component's interface warns against it. The literal 22 is a second limit of the same feature. The comment beside m_kSpriteBg says there are many kinds of red background, and a single dot size in code is unlikely to suit all of them.

Take a background laid out at (40, 40, 1). Today SetDataSmall(true) makes it (22, 22, 1), and a following SetData(true) activates the badge, sets the sprite name to "n!" and leaves the background at (22, 22, 1), so the mark sits on a dot. With the new lines, SetDataSmall(true) first remembers (40, 40, 1) and then applies m_kSmallScale, which defaults to (22, 22, 1). SetData(true) then puts (40, 40, 1) back before it sets "n!". If the designer sets m_kSmallScale to (16, 16, 1), the dot uses that and the return trip still ends at (40, 40, 1).

I could write a fixed full-size value into the other setters, but there is no such value to pick, since each badge has its own layout. Calling MakePixelPerfect on the background is no better: it would impose the sprite's native size and lose any deliberate stretching, even on badges that were never small. Remembering the scale at the moment the dot is entered needs no new setup on existing prefabs and gives back exactly what was there.

The scale handling goes into one private helper, SetBgSmall, with a flag that says whether the small scale is in force. The flag is what makes a repeated SetDataSmall(true) safe: without it, the second call would record (22, 22, 1) as the normal scale and the real one would be lost. The small scale itself is still written on every such call, as it is now, so a size changed between calls takes effect. Leaving the dot does nothing when the flag is clear, so a badge that never uses the dot never has its background touched, not even one with no background assigned.

The count setter restores the scale ahead of its checks on the number, so this also happens when the count is 0 and the badge is about to be hidden; that has no visible effect. In SetData(bool) and SetDataAsk the restore sits beside the sprite name, on the path that actually shows something. SetDataSmall(false) only hides the badge and leaves the flag set, which is fine, because the next setter that shows a form decides the scale anyway.

For callers, no signature changes. The one difference they can notice is the intended one: a badge that was small returns to its earlier size when it shows other content. The new public field takes its default from its initialiser, so prefabs saved without it should keep the present dot. The remembered scale is private run-time state, so copying a badge while it is small would probably make the copy treat the small scale as its normal one. I accept that limit, since badges are more likely created from prefabs.

A test should pin down the round trip: start from a background scale other than (22, 22, 1), call SetDataSmall(true) twice, then SetData(true), and expect the starting scale. The same should hold for SetDataAsk(true) and for a count. It should also check that a custom m_kSmallScale is applied, and that SetData(true) on a badge that was never small leaves the background scale alone.

@@ -20,6 +20,16 @@
     public UISprite m_kSpriteBg;                        // 红点背景      红色种类有很多种
     public UISprite m_kSprNum;                          // 数字
 
+    /// <summary>
+    /// Background scale used while the badge is a small dot. Can be set per badge in the inspector.
+    /// </summary>
+    public Vector3 m_kSmallScale = new Vector3(22, 22, 1);
+
+    // Background scale to go back to when the badge stops being a small dot. Only valid while
+    // m_bSmall is true.
+    Vector3 m_kNormalScale = Vector3.one;
+    bool m_bSmall = false;
+
     //////////////////////////////////////////////////////////////////////////
     // func :  矩形红点
     //////////////////////////////////////////////////////////////////////////
@@ -30,6 +40,8 @@
     public void SetData(int num)
     {
         InitSprite();
+
+        SetBgSmall(false);
 
         if (0 == num)
         {
@@ -95,6 +107,7 @@
                 return;
             }
             gameObject.SetActive(true);
+            SetBgSmall(false);
             m_kSprNum.spriteName = "n!";
             m_kSprNum.gameObject.SetActive(true);
         }
@@ -116,9 +129,8 @@
             }
             gameObject.SetActive(true);
             m_kSprNum.gameObject.SetActive(false);
-            // The background scale set here is not restored by the other setters, so a badge that
-            // was once made small stays small.
-            m_kSpriteBg.transform.localScale = new Vector3(22, 22, 1);
+            // The other setters put the normal background scale back when they show their content.
+            SetBgSmall(true);
         }
         else
         {
@@ -126,6 +138,27 @@
         }
     }
 
+    // Switches the background between the small dot scale and the scale it had before.
+    void SetBgSmall(bool bSmall)
+    {
+        if (bSmall)
+        {
+            // Remember the scale only on entering the small form, so that a repeated call does
+            // not record the small scale as the normal one.
+            if (!m_bSmall)
+            {
+                m_kNormalScale = m_kSpriteBg.transform.localScale;
+                m_bSmall = true;
+            }
+            m_kSpriteBg.transform.localScale = m_kSmallScale;
+        }
+        else if (m_bSmall)
+        {
+            m_kSpriteBg.transform.localScale = m_kNormalScale;
+            m_bSmall = false;
+        }
+    }
+
     public void SetDataAsk(bool bFlag)
     {
         InitSprite();
@@ -137,6 +170,7 @@
                 return;
             }
             gameObject.SetActive(true);
+            SetBgSmall(false);
             m_kSprNum.spriteName = "Ask";
             m_kSprNum.gameObject.SetActive(true);
             m_kSprNum.MakePixelPerfect();
